On the restore-type screen, only the small radio buttons and the icons respond to clicks. The bold titles and grey descriptions, which are the biggest and most obvious targets, do nothing when clicked. Nothing apart from the tiny radio dot shows which source is currently chosen. The radios have no text, so assistive tools cannot name them either.

Each option should behave as one selectable row:
- Clicking its title or description picks it.
- Its parts show a hand cursor.
- The chosen option's title stands out.
- Each radio carries its option's title and description for accessibility.

Today the screen builds three options from separate pieces. Each option has a textless radio button at the left, a picture box that sizes itself to its icon, a bold green title label and a grey description label. The designer wires Click handlers only on the picture boxes and the Next button. The pbInternal_Click, pbFile_Click and pbCD_Click handlers each set their radio's Checked to true, and nothing else is hooked up. The labels are by far the largest part of each row, yet clicking "Restore From File Backup" leaves rbInternal checked.

Take a user who reads the three titles and clicks the second one, then presses Next. The radio that was checked when the screen appeared is still checked, and I expect Next stores its value. On every show that is rbInternal, since NowWillShow forces it. So the user lands on the internal-backup path without noticing, because the only sign of the choice is a 14 by 13 radio dot far from where they clicked. Under the new behaviour, the same click checks rbFile, turns the file title orange and returns the internal title to green. Next then probably stores File.

I want the fix to stay outside InitializeComponent. That method carries the designer's "do not modify" note, and any hand edits there would be lost the next time the designer rewrites it. The constructor already does post-designer work, assigning the three icons from DriverHoundApp.Layout, so it is the natural place to attach extra behaviour. I add one call per option to a small helper that takes the radio, its picture box, its title label and its description label. Reading the designer positions, the pairs are:
- label2 (title) and label1 (description) for rbInternal, both near y 99 to 119.
- label3 and label6 for rbFile, around y 165 to 185.
- label4 and label5 for rbCD, around y 231 to 251.

The labels are numbered out of order, which is exactly why I spell the groups out explicitly rather than deriving them.

For the label clicks, I considered giving every label its own handler in the style of the existing picture-box handlers. That would mean six near-identical methods whose only difference is which radio they check. A single OptionLabel_Click that looks the sender up in a dictionary from label to radio is shorter. It also keeps the pairing in one place, the WireOption calls in the constructor. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line comes with the change. The lookup uses TryGetValue, so a sender that is not a registered label simply does nothing.

I leave the three picture-box handlers alone. They are wired by the designer and already do the right thing. If I also routed the icons through the new label handler, each icon click would set Checked twice. The helper only gives the icons a hand cursor, so all three parts of a row look clickable alike.

For the highlight, the designer paints every title with FromArgb(1, 101, 71). The status bar already uses FromArgb(255, 153, 0) as its accent. I keep the green as the resting title colour and use the orange for the chosen option, so the screen introduces no new colour. Both become static readonly Color fields next to the two dictionaries. The second dictionary maps each radio to its title label, which is all the highlight needs.

The highlight update is driven by CheckedChanged on every radio rather than by the click handlers. That way every path that changes the selection repaints the titles:
- the picture-box handlers
- the new label handler
- a click on the radio itself
- arrow keys moving between radios
- the reset in NowWillShow

When one radio becomes checked, the previously checked one raises CheckedChanged too, so the update can run twice per change. It just recomputes all three colours from the Checked flags, so running it twice is harmless and the result does not depend on event order.

There is one ordering trap. InitializeComponent sets rbInternal.Checked to true before my CheckedChanged handlers exist, so no event ever reports that initial state. Without an explicit update, the screen would open with all three titles green until the first change. The constructor therefore calls UpdateOptionHighlight once after wiring the options.

NowWillShow needs a related check. If the internal option is already checked when the screen is shown again, setting Checked to true raises nothing. The highlight is already correct in that case, because it always follows the flags. If another option was picked, the reset raises CheckedChanged and the titles follow. I extend the NowWillShow summary to say this, so nobody later adds a redundant repaint or wonders why there is none.

The label handler also calls Focus on the radio it checks, mirroring what happens when the radio itself is clicked. After clicking a title, the arrow keys then continue from that option rather than from wherever focus happened to be. The radios are the only tab stops among the option parts, since the picture boxes have TabStop false, so this keeps keyboard and mouse selection in step.

The radios carry no Text, so screen readers currently announce three unnamed radio buttons. Since the helper already has the title and description in hand, it copies them into the radio's AccessibleName and AccessibleDescription. This is the same "treat the row as one option" idea seen from the accessibility side. It changes nothing visible and uses only the label texts already set by the designer.

Nothing else about the screen's behaviour changes:
- The default on show is still rbInternal.
- The icons still select their radios.
- I do not touch the Next handling.
- The label texts stay exactly as they are.

The cursor and ForeColor changes are presentation only.

A test should pin down several things:
- Right after construction, label2 is orange and label3 and label4 are green.
- Raising Click on label6 checks rbFile, leaves rbInternal and rbCD unchecked, and colours only label3 orange.
- Clicking label5 selects rbCD the same way.
- After calling NowWillShow with rbCD checked, rbInternal is checked again and label2 is the only orange title.
- rbFile's AccessibleName equals "Restore From File Backup".
- Clicking pbCD still checks rbCD and moves the highlight, which shows that the designer-wired path goes through the same CheckedChanged update.

@@ -7,6 +7,7 @@
  * restores.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -265,6 +266,26 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Title colour set by the designer for every option; unselected titles keep it.
+        /// </summary>
+        private static readonly Color TitleColor = Color.FromArgb(1, 101, 71);
+
+        /// <summary>
+        /// Accent colour, the same orange as the status bar text, marking the selected option's title.
+        /// </summary>
+        private static readonly Color SelectedTitleColor = Color.FromArgb(255, 153, 0);
+
+        /// <summary>
+        /// Maps each title and description label to the radio button of its option.
+        /// </summary>
+        private readonly Dictionary<Control, RadioButton> optionRadios = new Dictionary<Control, RadioButton>();
+
+        /// <summary>
+        /// Maps each radio button to the title label that shows whether it is selected.
+        /// </summary>
+        private readonly Dictionary<RadioButton, LabelEx> optionTitles = new Dictionary<RadioButton, LabelEx>();
+
         public SelectRestoreType()
         {
             InitializeComponent();
@@ -274,10 +295,22 @@
             pbInternal.Image = DriverHoundApp.Layout.restoreInternal_icon;
             pbFile.Image = DriverHoundApp.Layout.restoreFile_icon;
             pbCD.Image = DriverHoundApp.Layout.restoreCD_icon;
+
+            // Title and description belong to the option beside them, so clicking either selects
+            // it just like clicking its icon.
+            WireOption(rbInternal, pbInternal, label2, label1);
+            WireOption(rbFile, pbFile, label3, label6);
+            WireOption(rbCD, pbCD, label4, label5);
+
+            // InitializeComponent checked rbInternal before any CheckedChanged handler existed,
+            // so the starting highlight has to be painted here.
+            UpdateOptionHighlight();
         }
         /// <summary>
         /// Resets the choice to the internal backup each time the screen is shown, so an earlier
-        /// pick does not carry over.
+        /// pick does not carry over. When another option was picked, the reset raises
+        /// CheckedChanged and the title highlight follows; when the internal backup is already
+        /// checked, the highlight is already correct.
         /// </summary>
         override protected void NowWillShow()
         {
@@ -341,5 +374,65 @@
         {
             this.rbCD.Checked = true;
         }
+
+        /// <summary>
+        /// Makes the icon and both labels of one option act as part of it: they show a hand
+        /// cursor, the labels select the radio when clicked, the radio takes its accessible name
+        /// and description from the labels since it carries no text of its own, and any change
+        /// of the radio repaints the title highlight.
+        /// </summary>
+        private void WireOption(RadioButton radio, PictureBox icon, LabelEx title, LabelEx description)
+        {
+            optionRadios[title] = radio;
+            optionRadios[description] = radio;
+            optionTitles[radio] = title;
+
+            icon.Cursor = Cursors.Hand;
+            title.Cursor = Cursors.Hand;
+            description.Cursor = Cursors.Hand;
+
+            title.Click += new EventHandler(OptionLabel_Click);
+            description.Click += new EventHandler(OptionLabel_Click);
+            radio.CheckedChanged += new EventHandler(OptionRadio_CheckedChanged);
+
+            radio.AccessibleName = title.Text;
+            radio.AccessibleDescription = description.Text;
+        }
+
+        /// <summary>
+        /// Clicking a title or description selects its option and moves focus to its radio, as a
+        /// click on the radio itself would.
+        /// </summary>
+        private void OptionLabel_Click(object sender, EventArgs e)
+        {
+            RadioButton radio;
+            Control label = sender as Control;
+            if (label != null && optionRadios.TryGetValue(label, out radio))
+            {
+                radio.Checked = true;
+                radio.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Both the newly checked and the newly cleared radio raise this, so the highlight may be
+        /// recomputed twice per change; it always follows the Checked flags, so that is harmless.
+        /// </summary>
+        private void OptionRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOptionHighlight();
+        }
+
+        /// <summary>
+        /// Paints the selected option's title in the accent colour and the others in the
+        /// designer's title colour.
+        /// </summary>
+        private void UpdateOptionHighlight()
+        {
+            foreach (KeyValuePair<RadioButton, LabelEx> option in optionTitles)
+            {
+                option.Value.ForeColor = option.Key.Checked ? SelectedTitleColor : TitleColor;
+            }
+        }
     }
 }
